The motion probe's JSON report lists each pass separately but never says what surface relief costs, so whoever reads it has to pair the passes and subtract by hand. The report should also state the average frame-interval difference between relief on and off, with enough detail to judge how consistent it is, and show when it could not be measured. Existing report fields and the coverage verdict stay unchanged.

The observation that goes to JSON carries a measurement description, a temporal verdict and the list of passes, and after the run the only thing derived across passes is coveragePassed. That flag says whether the data is usable: four passes, each with at least 120 frames, no unfocused frames and an unchanged screen size. It says nothing about what the data shows. The passes differ in their relief setting, so the obvious question is how much relief adds to the frame interval, and the report leaves that arithmetic to the reader.

I want the answer computed next to the coverage check, just before the file is written, from the averages the passes already hold. The passes run off, on, on, off, so each consecutive pair contains both settings in opposite order. Subtracting within a pair and then taking the mean of the two differences cancels a steady drift, such as a device slowing down as it warms. Pooling all frames by setting would weight the faster passes more heavily, because they collect more frames, and would lose that balance. I pick the relief side of each pair from the pass's own flag, so the sign does not depend on which one came first.

Take pass averages of 4.0, 4.7, 4.9 and 4.6 ms. Today the report gives just those four figures inside their passes. With the change it also gives pair differences of about 0.7 and 0.3 ms and a mean of about 0.5 ms. That fits a true cost of 0.5 with 0.2 ms of drift per pass, while comparing only the first two passes would suggest 0.7. Keeping both pair values matters: a wide gap between them warns that the mean rests on noisy or drifting data.

A pass with no frames has no average worth comparing, so its pair is left out. If the second pass were empty, only the later pair would contribute, the mean would stay at 0 and the measured flag would be false. The flag is needed because a plain 0 could otherwise be read as relief being free. An unfocused or undersized pass that still has frames does yield a difference; coveragePassed is already false there, and the two should be read together. I don't want a cost threshold to influence coverage, since that verdict is about sampling. The caller folds the callback's result into its own passed value, and that must not start depending on the relief cost.

The new values are extra fields after the existing ones, so the current keys keep their names and contents; anything that parses the report probably ignores unknown keys, though that is worth checking. A test should pin down the sign for both pair orders, the drift example above, and the case of an empty pass, where the flag is false and the mean is 0. It should also confirm that coveragePassed is the same for identical passes whatever the difference turns out to be.

@@ -53,6 +53,20 @@
         public string measurement = "Whole-player unscaled frame interval; paused simulation, moving camera, VSync off. Not GPU duration or full combat.";
         public string temporalVerdict = "Sampled camera-motion stills only; absence of shimmer is not automatically certified.";
         public List<Pass> passes = new List<Pass>();
+        /// <summary>
+        /// True only when both pass pairs gave a difference; when false, reliefDeltaMs is left at 0
+        /// and means nothing.
+        /// </summary>
+        public bool reliefDeltaMeasured;
+        /// <summary>
+        /// Mean of the pair differences in milliseconds; positive when frames take longer with relief on.
+        /// </summary>
+        public float reliefDeltaMs;
+        /// <summary>
+        /// Average interval with relief minus without, one entry per usable pass pair in run order.
+        /// A wide gap between the entries means the mean is noisy.
+        /// </summary>
+        public List<float> reliefPairDeltasMs = new List<float>();
     }
 
     public static IEnumerator Run(Camera camera, Dictionary<Material, float> materials, Func<string, string> capture, Action<bool> completed)
@@ -137,6 +151,20 @@
             observation.coveragePassed = observation.passes.Count == 4;
             foreach (Pass pass in observation.passes)
                 observation.coveragePassed &= pass.frames >= 120 && pass.unfocusedFrames == 0 && Screen.width == observation.width && Screen.height == observation.height;
+            // The passes run off, on, on, off, so each consecutive pair holds both settings in
+            // opposite order and the mean of the two differences cancels a steady drift.
+            for (int first = 0; first + 1 < observation.passes.Count; first += 2)
+            {
+                bool reliefFirst = observation.passes[first].relief;
+                Pass withRelief = observation.passes[reliefFirst ? first : first + 1];
+                Pass withoutRelief = observation.passes[reliefFirst ? first + 1 : first];
+                // A pass without samples has no average to compare.
+                if (withRelief.frames == 0 || withoutRelief.frames == 0) continue;
+                observation.reliefPairDeltasMs.Add(withRelief.averageMs - withoutRelief.averageMs);
+            }
+            observation.reliefDeltaMeasured = observation.reliefPairDeltasMs.Count == 2;
+            if (observation.reliefDeltaMeasured)
+                observation.reliefDeltaMs = (observation.reliefPairDeltasMs[0] + observation.reliefPairDeltasMs[1]) * 0.5f;
             // The JSON is written into the directory of the final screenshot, so it sits next to
             // the stills.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(lastCapture), "surface-motion.json"), JsonUtility.ToJson(observation, true));
